The reference timeline inventory silently leaves out any look that appears in just one tile, so a short shot shows up only as an unexplained gap in the times. Let a caller ask for those moments too, marked as resting on a single tile, so no shot is missed. Output stays unchanged for callers who do not ask.

InventoryText walks the beats, grows each stretch while the state stays the same, and keeps a stretch only when end - start is greater than 1. A state seen in one beat is therefore discarded, and nothing in the returned text says so. With a step of 0.5 s and states A, A, B, C, C, the result today is a line for 0-1 s and a line for 1.5-2.5 s. The half second of B is just a hole between them. If every beat differs from the next, no stretch passes the condition and the text is empty, although every beat was read.

Leaving such beats out by default is defensible, because one tile is thin evidence and may be a misreading. Dropping the condition for everyone would change the text that the video preparation code gets when it passes only the timeline and the step. I prefer an optional argument that defaults to the present behaviour, so that call still compiles and receives the same lines. Folding a lone beat into its neighbour would also close the gap, but it would claim that A or C is worn at a time when the reading says something else.

When the caller opts in, a lone beat needs to look different from a longer stretch, otherwise a guess carries the same weight as a confirmed state. I put a short remark at the end of its line and leave the time range and description in their usual form. For the same five beats the new text has three lines, the middle one reading 1-1.5 s, then the description of B, then "(one tile only)". The other two lines carry no remark. The existing comment says that a one-beat stretch is left out, which is only true without the option, so it has to say that.

A test should pin the five-beat case both ways: two lines by default, three in time order with the option, and the remark on the middle line alone. A timeline where every beat differs is worth a second case, since it goes from empty text to one marked line per beat. Whether the present caller should opt in depends on how its prompt weighs the inventory, so I leave that as a separate decision.

@@ -180,8 +180,11 @@
         return left.Length >= 2 && left.Intersect(right).Skip(1).Any();
     }
 
-    /// <summary>Stretches of beats where nothing changes, as readable lines with their time ranges.</summary>
-    public static string InventoryText(IReadOnlyList<LookTimelineBeat> beats, double stepSeconds)
+    /// <summary>Stretches of beats where nothing changes, as readable lines with their time ranges. A state
+    /// seen in a single tile is left out unless <paramref name="includeSingleTiles"/> asks for it; its line
+    /// then says that one tile is all it rests on.</summary>
+    public static string InventoryText(
+        IReadOnlyList<LookTimelineBeat> beats, double stepSeconds, bool includeSingleTiles = false)
     {
         if (beats == null || beats.Count == 0)
         {
@@ -190,21 +193,26 @@
         var runs = new List<(int From, int To)>();
         for (var start = 0; start < beats.Count;)
         {
-            // Each stretch starts one past its first beat, so a stretch of one beat has end -
-            // start of 1 and is left out of the inventory.
+            // The end starts one past the first beat, so a stretch of one beat has end - start of
+            // 1 and is left out of the inventory unless the caller asks for single tiles.
             var end = start + 1;
             while (end < beats.Count && SameState(beats[start], beats[end]))
             {
                 end++;
             }
-            if (end - start > 1)
+            if (includeSingleTiles || end - start > 1)
             {
                 runs.Add((start, end));
             }
             start = end;
         }
         // The end index is exclusive, so with a step of 0.5 s beats 2 to 4 read as "1-2 s".
-        return string.Join("\n", runs.Select(range => $"{Range(range.From, range.To, stepSeconds)}: {Describe(beats[range.From])}"));
+        return string.Join("\n", runs.Select(range =>
+        {
+            var line = $"{Range(range.From, range.To, stepSeconds)}: {Describe(beats[range.From])}";
+            // One tile is a guess the model can get wrong, so its line must not read as confirmed.
+            return range.To - range.From > 1 ? line : line + " (one tile only)";
+        }));
     }
 
     private static bool ReturnsTo(IReadOnlyList<LookTimelineBeat> beats, int from, string track, string[] names)
